ImageBackground caches its composed picture in a buffer, but the cache only follows some of the changes it depends on. Adding to or removing from the list returned by Items, giving an item already in the list another image or destination area, or setting BackColor through a ColorBackground reference all leave the old buffer in place, with IsValid still true. Any of these changes should drop the buffer at once, just as assigning Items does, so that callers need not remember to call Invalidate. Existing callers must keep compiling, and Items must stay an ArrayList.

The buffer in ImageBackground is a cache composed from three inputs: the fill color, the list of items, and the image and rectangle that each item carries. The header comment states the contract: changing the color or the item list calls Invalidate, which finalizes and drops the buffer, and IsValid only says whether a buffer is present. That contract holds only for some of the ways to change those inputs, and I want it to hold for all of them.

The first hole is the list. The Items getter and Items_get both hand out m_items itself, an ordinary ArrayList. Assigning a list goes through Items_set, which is the path that can invalidate. Calling Add on the returned list is the more natural thing to write, and it reaches nothing in this class.

The second hole is the item. Image_set and DestinationArea_set assign a field and stop there. An item does not know which background holds it, so moving a picture after it has been composed leaves the old position in the buffer.

The third hole is the color. ImageBackground hides BackColor and BackColor_set rather than overriding them, and the existing comment admits that writes through a ColorBackground reference change the color without invalidating. Code that handles backgrounds by their base type is plausible here, since the client creates both kinds and proxies wrap ColorBackground, so the static type of a reference should not decide whether the cache is right.

Take a background with a composed buffer and two items. Today, Items.Add(third) makes the count 3 while Buffer still returns the picture made from two items and IsValid stays true. With the new code the same Add stores the item, reports the change, and the buffer is dropped, so IsValid becomes false and Buffer becomes null. The composing code probably rebuilds when it finds no valid buffer, since that is what assigning Items already relies on; that is worth checking.

For the color, take the same object held in a ColorBackground variable and set BackColor to opaque red. Today m_Color becomes red and nothing else happens, so the buffer keeps its old fill. With the new code the base BackColor_set calls a virtual OnBackColorChanged after the assignment, and ImageBackground overrides it with Invalidate. A plain ColorBackground has an empty hook, so its behaviour is unchanged. I leave the hiding members in place, because turning them into overrides would alter the public shape for little gain, and let the hiding setter delegate to the base so there is one path.

The obvious alternative for the list is to compare a snapshot of it whenever IsValid is read. I reject that because Buffer could still hand out a stale picture, and any code that tests m_buffer directly would miss the check. Pushing the change to Invalidate at the moment it happens keeps the meaning of IsValid as simple as it is now.

Pushing needs a list that reports its own edits. ArrayList's mutators are virtual, so a private nested subclass can override them, and callers still receive an ArrayList. I override the indexer, Add, Clear, Insert, InsertRange, RemoveAt, RemoveRange, SetRange, and the ranged Reverse and Sort. AddRange, Remove and the shorter Reverse and Sort overloads pass through those in the framework's own implementation, so repeating them would only report twice.

The initial list is probably created as a plain ArrayList by the constructor, which lives elsewhere. Rather than depend on changing that, Items_get swaps a plain list for a reporting copy the first time somebody asks for it. The contents and order are the same, and the swap itself must not invalidate, because nothing has changed. The list therefore reports only when it is the owner's current m_items, which is not yet true while it is being constructed.

That same ownership test solves a second problem. Items_set replaces the list object, and its comment says that a reference obtained earlier no longer tracks the background. If the caller goes on adding to that old list, it must not throw away the buffer composed from the new one. Since the old list is no longer m_items, its reports go nowhere. Assigning the current Items back to itself also still works: the copy is built before m_items is cleared.

Items report through an internal Changed event, so one item can sit in several backgrounds and each of them is told. After every list edit I drop all subscriptions and take them again from the current contents. That costs a pass over the list per edit, which I accept because background lists are probably short, and it stays correct with duplicates, nulls and foreign objects, where incremental bookkeeping is easy to get wrong. An item removed from the list no longer affects the background.

The setters raise the event even when the new value equals the old one. BackColor_set also invalidates without comparing, so this is consistent, and it gives a caller who has altered the pixels of a DynamicImage a simple way to force a refresh by assigning the same image again. Changes inside the image are still not observed, and I do not claim otherwise.

There is a lifetime cost. A subscribed item refers to the list, and the list refers to its background, so an item that the application holds on to now keeps an undisposed background reachable. Disposal clears the items according to the header, and clearing a reporting list drops the subscriptions, so a background that is properly disposed is released as before. Calling Invalidate after an edit, as careful callers may do today, should remain harmless, because the buffer is already gone by then.

Tests should start from a background with a buffer and check that it is gone after Add, Remove, an indexer write and Sort on Items, after changing Image and DestinationArea on a listed item, and after setting BackColor through a ColorBackground reference. They should also pin the negatives: merely reading Items keeps the buffer, and so does editing a list that has been replaced or an item that has been removed. Assigning Items to itself should preserve the contents. The comments that describe the old hiding rule become false, so they change too.

@@ -3,8 +3,9 @@
  * nothing, a solid color fill, and an image background that keeps a cached buffer image alongside
  * a list of image items. ColorBackground skips fully transparent colors and brackets its fill with
  * PushState and PopState, and IsSolid reports whether the background is fully opaque.
- * ImageBackground treats its buffer as a cache: changing the color or the item list calls
- * Invalidate, which finalizes and drops the buffer, and IsValid is simply whether a buffer is
+ * ImageBackground treats its buffer as a cache: changing the color, the item list (by assigning
+ * it or by editing it in place) or an item held in the list calls Invalidate, which finalizes
+ * and drops the buffer, and IsValid is simply whether a buffer is
  * present. Disposal runs Finalizer, which invalidates, clears the items and clears the owner
  * client reference, then defers to the base Dispose.
  */
@@ -65,6 +66,14 @@
 		public void BackColor_set(ref Color newColor)
 		{
 			m_Color = newColor;
+			OnBackColorChanged();
+		}
+
+		/// <summary>
+		/// Called after every write to the color; a plain color fill keeps nothing derived from it.
+		/// </summary>
+		internal virtual void OnBackColorChanged()
+		{
 		}
 
 		internal override void Draw(Surface surface, ref Rect2D dimensions)
@@ -138,6 +147,7 @@
 		public void Image_set(DynamicImage NewImage)
 		{
 			m_image = NewImage;
+			OnChanged();
 		}
 		public Rect2D DestinationArea
 		{
@@ -157,6 +167,22 @@
 		public void DestinationArea_set(Rect2D NewDestinationArea)
 		{
 			m_destArea = NewDestinationArea;
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Raised after each write to the image or the destination area, even if the value is the
+		/// same, so that backgrounds holding this item can drop their cached buffer.
+		/// </summary>
+		internal event EventHandler Changed;
+
+		private void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if (null != handler)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 
@@ -218,9 +244,8 @@
 		}
 
 		/// <summary>
-		/// Hides ColorBackground.BackColor rather than overriding it, so only writes through an
-		/// ImageBackground-typed reference reach the setter below that invalidates the buffer;
-		/// writes through a ColorBackground reference change the color without invalidating.
+		/// Hides ColorBackground.BackColor rather than overriding it. Writes through either type
+		/// of reference end in OnBackColorChanged, which invalidates the buffer.
 		/// </summary>
 		public new Color BackColor
 		{
@@ -238,19 +263,21 @@
 			return m_Color;
 		}
 		/// <summary>
-		/// Also hides the base BackColor_set, with the same rule: Invalidate runs only when the
-		/// call is bound to ImageBackground.
-		/// </summary>
-		public void BackColor_set(ref Color newColor)
-		{
-			m_Color = newColor;
+		/// Also hides the base BackColor_set, but only forwards to it.
+		/// </summary>
+		public new void BackColor_set(ref Color newColor)
+		{
+			base.BackColor_set(ref newColor);
+		}
+		internal override void OnBackColorChanged()
+		{
 			Invalidate();
 		}
 		public ArrayList Items
 		{
 			get
 			{
-				return m_items;
+				return Items_get();
 			}
 			set
 			{
@@ -259,13 +286,19 @@
 		}
 		public ArrayList Items_get()
 		{
+			// Edits to a plain list would go unnoticed, so before a list is handed out it is
+			// replaced, once, by a copy that reports its changes.
+			if (null != m_items && !(m_items is TrackedItemList))
+			{
+				m_items = new TrackedItemList(this, m_items);
+			}
 			return m_items;
 		}
 		public void Items_set(ArrayList NewItems)
 		{
 			// The incoming list is copied before m_items is cleared, so passing the current Items
 			// list back in keeps its contents instead of ending up empty.
-			ArrayList newList = (null != NewItems) ? new ArrayList(NewItems) : null;
+			ArrayList newList = (null != NewItems) ? new TrackedItemList(this, NewItems) : null;
 			m_items.Clear();
 			// For null input the existing list object is kept, now empty; otherwise the copy
 			// replaces it, so a list reference obtained earlier from Items no longer tracks this
@@ -342,6 +375,117 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Item list that invalidates its background when the list or one of its items changes.
+		/// AddRange, Remove and the shorter Reverse and Sort overloads of ArrayList are routed
+		/// through the members overridden here.
+		/// </summary>
+		private sealed class TrackedItemList : ArrayList
+		{
+			private readonly ImageBackground m_owner;
+			/// Items whose Changed event is currently subscribed, one entry per subscription
+			private readonly ArrayList m_tracked = new ArrayList();
+
+			public TrackedItemList(ImageBackground owner, ICollection items)
+			{
+				m_owner = owner;
+				AddRange(items);
+			}
+
+			public override object this[int index]
+			{
+				get
+				{
+					return base[index];
+				}
+				set
+				{
+					base[index] = value;
+					ItemsChanged();
+				}
+			}
+			public override int Add(object value)
+			{
+				int index = base.Add(value);
+				ItemsChanged();
+				return index;
+			}
+			public override void Clear()
+			{
+				base.Clear();
+				ItemsChanged();
+			}
+			public override void Insert(int index, object value)
+			{
+				base.Insert(index, value);
+				ItemsChanged();
+			}
+			public override void InsertRange(int index, ICollection c)
+			{
+				base.InsertRange(index, c);
+				ItemsChanged();
+			}
+			public override void RemoveAt(int index)
+			{
+				base.RemoveAt(index);
+				ItemsChanged();
+			}
+			public override void RemoveRange(int index, int count)
+			{
+				base.RemoveRange(index, count);
+				ItemsChanged();
+			}
+			public override void SetRange(int index, ICollection c)
+			{
+				base.SetRange(index, c);
+				ItemsChanged();
+			}
+			public override void Reverse(int index, int count)
+			{
+				base.Reverse(index, count);
+				ItemsChanged();
+			}
+			public override void Sort(int index, int count, IComparer comparer)
+			{
+				base.Sort(index, count, comparer);
+				ItemsChanged();
+			}
+
+			private void ItemsChanged()
+			{
+				// Subscriptions are rebuilt from the current contents, which stays correct for
+				// duplicates and for entries that are null or not background items.
+				foreach (ImageBackgroundItem oldItem in m_tracked)
+				{
+					oldItem.Changed -= OnItemChanged;
+				}
+				m_tracked.Clear();
+				foreach (object entry in this)
+				{
+					ImageBackgroundItem item = entry as ImageBackgroundItem;
+					if (null != item)
+					{
+						item.Changed += OnItemChanged;
+						m_tracked.Add(item);
+					}
+				}
+				InvalidateOwner();
+			}
+			private void OnItemChanged(object sender, EventArgs e)
+			{
+				InvalidateOwner();
+			}
+			private void InvalidateOwner()
+			{
+				// A list under construction, or one already replaced through Items, is not the
+				// owner's current list and must leave the buffer alone.
+				if (object.ReferenceEquals(m_owner.m_items, this))
+				{
+					m_owner.Invalidate();
+				}
+			}
+		}
 		/// end of class ImageBackground
 	}
 
